The tool always registers both the user-defined table and the user-defined object for the picklist-line heat-code link, and anything typed on its command line is ignored. When only one of the two needs refreshing, there is no way to leave the other alone. Let the operator name the steps to run as arguments, `table` and `object`, in any letter case. With no arguments both must still run, table first. A word that is neither should be reported as an error before any database work starts, rather than being ignored as it is today.

Main receives its arguments but calls Execute with nothing, so whatever the operator types has no effect. Inside the first transaction scope, Execute calls AddUpdateUserDefinedTable and then AddUpdateUserDefinedObject for the same business object type, one straight after the other and with no condition on either. The only way to refresh one definition without touching the other is to alter the source and rebuild, which is awkward for a console tool whose whole job is these two registrations.

The two calls are already separate and each takes only the type, so the natural unit of choice is the call itself. I let the command line name the steps, with the words `table` and `object`, and put a condition around each call. The order in the code stays fixed. Someone who types `object table` still gets the table first, because the arguments only switch steps on and do not describe a sequence. Repeating a word does no harm either, since it sets the same flag again.

I considered negative switches that skip a step, but with only two steps, naming the wanted one is shorter and reads better. A flags enum would also work, yet for two independent choices a pair of booleans is enough and keeps the conditions in Execute plain. I leave the second transaction scope out of the selection. According to the header comment it only prints progress headings, so there is nothing in it worth choosing yet. If real work moves there later, another word can be added in the same parsing method.

The default matters most. An empty argument list sets both flags to true, so a plain start of the tool performs the same two calls in the same order as now. Once at least one argument is present, both flags start as false and only the named steps turn on. With `table` as the single argument, the present lines call both AddUpdateUserDefinedTable and AddUpdateUserDefinedObject. Under the new lines createTable is true and createObject is false, so only the first call is made.

A misspelt word needs care. With `tabel`, the present lines ignore the text and register both definitions. If I kept ignoring unknown words, the new selection would end up with both flags false and the tool would go through its connection and headings while registering nothing. Falling back to both steps would be worse, because the operator clearly asked for less. So the parser throws an ArgumentException that quotes the word and lists the accepted ones. This is one case where an existing command line behaves differently: a start with stray arguments used to run everything and now stops.

I parse inside the existing try block, after SetConsoleAppender and before Execute. The header says Main logs any exception instead of rethrowing it, so a bad argument follows the same route as any other failure and needs no separate usage output. Because all arguments are checked before Execute begins, `table tabel` also stops without creating the table, and no transaction scope has been opened at that point. The comparison is ordinal and ignores case, so `Table` works and the culture of the machine plays no part.

Splitting the steps over two runs has a consequence. In a single run with both steps, a failure in the object registration means Complete is never reached, so the table work enlisted in the scope is rolled back too. Running `table` first and `object` later gives two separate commits, and the table then stays even if the object fails. Asking for `object` alone probably requires the table to be there already. I do not check for that, since the operator chose the step and the provider most likely reports the problem itself.

A test should pin down the parsing, because it needs no database. No arguments give both flags true, `table` gives true and false, `OBJECT` gives false and true, `object table` gives both, and `tabel` throws with the word in its message. The order of the two registration calls has to be checked by reading or against a test company. I also extend the header comment, since it describes the first scope as always creating both definitions, and that is no longer true once arguments are given.

@@ -4,6 +4,8 @@
  * rethrowing it. Execute works in two transaction scopes, and each is completed only when its
  * block finishes. The first scope opens an SboConnection and creates the user-defined table, then
  * the user-defined object, both from the attributes on TordeniaLinkPicklistLineHeatCodes. The
+ * command-line arguments "table" and "object" limit the first scope to the named steps; without
+ * arguments both run, and any other argument is an error raised before Execute starts. The
  * second scope builds a HANA connection object but only prints progress headings. The private
  * helpers upsert extensions, workflow scripts and report types, and run SQL scripts embedded in
  * the assembly that holds SboCommands; only view scripts go through PreprocessSqlScript first.
@@ -56,7 +58,12 @@
                 // Console.WriteLine and do not pass through this filter.
                 LogProvider.SetConsoleAppender("WARN");
 
-                Execute();
+                // Parsed before Execute, so a wrong argument stops the run before any database work.
+                bool createTable;
+                bool createObject;
+                ParseSteps(args, out createTable, out createObject);
+
+                Execute(createTable, createObject);
             }
             catch (Exception ex)
             {
@@ -73,7 +80,36 @@
             }
         }
 
-        private static void Execute()
+        /// <summary>
+        /// Reads from the command line which registration steps to run.
+        /// </summary>
+        /// <param name="args">Step names, "table" and "object", in any order and letter case.</param>
+        /// <param name="createTable">True if the user-defined table is to be registered.</param>
+        /// <param name="createObject">True if the user-defined object is to be registered.</param>
+        private static void ParseSteps(string[] args, out bool createTable, out bool createObject)
+        {
+            // Without arguments both steps run; otherwise only the named ones do.
+            createTable = args.Length == 0;
+            createObject = args.Length == 0;
+
+            foreach (string arg in args)
+            {
+                if (arg.Equals("table", StringComparison.OrdinalIgnoreCase))
+                {
+                    createTable = true;
+                }
+                else if (arg.Equals("object", StringComparison.OrdinalIgnoreCase))
+                {
+                    createObject = true;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown step '" + arg + "'; expected 'table' or 'object'.");
+                }
+            }
+        }
+
+        private static void Execute(bool createTable, bool createObject)
         {
             // If anything in this block throws, Complete is never called, and disposing the scope
             // rolls back the work enlisted in it.
@@ -88,9 +124,16 @@
                     Console.WriteLine("Creating UDFs");
 
                     // The table is created before the object, and both are described by attributes
-                    // on the same business object type.
-                    dbUpdater.AddUpdateUserDefinedTable(typeof(TordeniaLinkPicklistLineHeatCodes));
-                    dbUpdater.AddUpdateUserDefinedObject(typeof(TordeniaLinkPicklistLineHeatCodes));
+                    // on the same business object type. The order does not depend on the arguments.
+                    if (createTable)
+                    {
+                        dbUpdater.AddUpdateUserDefinedTable(typeof(TordeniaLinkPicklistLineHeatCodes));
+                    }
+
+                    if (createObject)
+                    {
+                        dbUpdater.AddUpdateUserDefinedObject(typeof(TordeniaLinkPicklistLineHeatCodes));
+                    }
                 }
 
                 // Completing here commits the first phase before the second scope starts, so its
